DestroyTreeImmediate is documented as depth-first: every child's subtree is destroyed before the object that holds it. It does not behave that way. The loop destroys children while it is still walking the same parent's child list. The list shrinks under the walk, so every other child is passed over. Those children and their descendants are only removed when the parent itself is destroyed, all at once. Anything that depends on the leaf-first order, such as teardown logic in OnDestroy, sees the wrong order. Every child at every level should be visited and destroyed before its parent.

Today DestroyTreeImmediate runs a foreach over obj.transform. For each child it calls DestroyTreeImmediate on that child's GameObject, then calls DestroyImmediate on obj. The comment above the loop promises depth-first destruction, with each child's subtree gone before the object that holds it. That is the contract callers rely on when they pick this method over a plain DestroyImmediate of the root.

The cause is how Transform enumeration works in Unity. It walks children by position: it increments an index and fetches GetChild at that index, checking against the current childCount. DestroyImmediate detaches a child from its parent at once. So after the child at index 0 is destroyed, the old index 1 moves down to index 0, and the enumerator goes on to index 1. One sibling is skipped on every step. Nothing throws. The skipped children are simply never visited by the recursion, and they die only as part of their parent's own DestroyImmediate.

Take a concrete case. Root R has children A, B and C, and each of those has one child: a, b and c. Under the present lines the walk destroys a, then A. Now R holds B and C, and the index is 1, so it picks C and destroys c, then C. Now R holds only B, the index is 2, and the count is 1, so the loop ends. DestroyImmediate(R) then takes R, B and b down together. The order is a, A, c, C, then R, B and b as one block. B is never destroyed before R, and b is never destroyed on its own before B. The same skip happens at every level of a deeper tree, so about half of each sibling group loses the promised order.

The wanted order for that tree is a, A, b, B, c, C, R. Each child's subtree is fully handled before the next sibling, and all of it before the parent.

The fix is to decouple the walk from the live child list. I take a snapshot of the children before destroying any of them: read childCount once, fill an array with GetChild for each index, then recurse over the array. The array does not shrink when a child is detached, so every child in it is visited in its original order.

One alternative is to loop while obj.transform.childCount is above zero and always destroy GetChild(0). That also visits every child, but it is only safe if each DestroyImmediate actually succeeds. In the editor, Unity refuses some destructions, such as objects inside a prefab instance, by logging an error and returning. The child then stays at index 0 and the loop never ends. With the snapshot, a refused destruction costs one failed attempt per child and the walk moves on. The behaviour in that case matches today's: an error logged, nothing hung.

There is one edge case the snapshot creates that the live walk did not have. A component's OnDestroy on an earlier sibling might destroy a later sibling itself. The array would then hold a Transform that is already destroyed, and reading .gameObject from it would throw MissingReferenceException. Unity's overloaded null comparison reports destroyed objects as null, so I skip any entry that compares equal to null. The live enumerator never met this case, because a destroyed sibling simply vanished from the list.

Nothing else in the method changes. The final DestroyImmediate(obj) stays as it is, so the root is still the last object destroyed, and the method signature is the same for callers. By the time DestroyImmediate(obj) runs, obj normally has no children left. The parent's own destruction then removes only itself, where before it silently swept up the skipped subtrees. If some child refused destruction, that call still behaves as it does today for whatever remains. I also reword the comment so it states why the children are copied first. Otherwise someone may later "simplify" the loop back into a foreach over the transform.

The other tree walks, SetLayerRecursively, FindChildren_TransformSearch and RecursivelyDisableEffects, enumerate the live transform too, but they never change the hierarchy while walking. Their foreach loops are sound, and I leave them alone.

A test should build a root with at least three children, each with its own child, and record the destruction order through a component whose OnDestroy appends its GameObject's name to a shared list. It should assert that the order is exactly a, A, b, B, c, C, R. Today's code gives a, A, c, C followed by a block in which B and b come with R. A second case should put a component on the first child whose OnDestroy destroys the third child. The test should assert that the walk finishes without an exception and that all objects end up destroyed.

@@ -54,8 +54,21 @@
         public static void DestroyTreeImmediate(this GameObject obj)
         {
             // Depth-first: each child's subtree is destroyed before the object that holds it.
-            foreach (Transform child in obj.transform)
+            // DestroyImmediate detaches a child from its parent at once, so walking obj.transform
+            // directly would shift the remaining children down and skip every other one. The
+            // children are therefore copied first and the copy is walked instead.
+            Transform parent = obj.transform;
+            int childCount = parent.childCount;
+            Transform[] children = new Transform[childCount];
+            for (int i = 0; i < childCount; i++)
             {
+                children[i] = parent.GetChild(i);
+            }
+
+            foreach (Transform child in children)
+            {
+                // A sibling may already be gone if an earlier subtree's OnDestroy removed it.
+                if (child == null) continue;
                 child.gameObject.DestroyTreeImmediate();
             }
             UnityEngine.Object.DestroyImmediate(obj);
